An editor context that acts as its own provider can be given a new data contract or model at any time, and everyone holding the context silently starts reading the new one. Nothing tells them it happened, and moving to another connection takes two separate assignments, with new data paired with the old model in between. Code working with this object should be able to learn when its data or model has become a different object, and should be able to switch both in one step with one notice. Existing assignments must keep working, and rounding stays fixed.

The object plays two roles at once: it is the provider, and ActualContext hands back the same instance as the context. The header comment spells out the consequence, which is that anyone who got the context that way sees a new DataWs or ConnectionModel as soon as it is set. That is convenient for reading, but the setters only store the value. A holder that has already built something from the old data or model has no means of finding out that it is stale, short of asking again and comparing.

The second weakness is in how the two values move. DataWs and ConnectionModel describe one connection, yet each setter writes only its own field. Going from one connection to another therefore always passes through a state where the data belongs to one and the model to the other. Today that state goes largely unnoticed because nothing is announced. As soon as I add a notification, it matters, because a handler would run exactly in that gap.

Take a context holding data A and model A, to be moved to data B and model B. Under the present lines the caller assigns DataWs, and a reader at that moment gets data B with model A. After the caller assigns ConnectionModel, the pair is B and B. No holder is told at either point. Under the new lines, ReplaceConnection with data B and model B stores both and then raises ContextChanged once, so a handler that reads the context finds B and B.

So the two needs belong together. I add a ContextChanged event and a ReplaceConnection method, and I let both setters go through that method, each passing the other value as it currently stands. That leaves one place that decides whether something changed, stores the values and raises the event. If each setter raised the event by itself, the rule would exist in three copies, and they could drift apart.

I considered INotifyPropertyChanged, which is the usual choice for objects behind an editor. It announces one property name at a time, so replacing the pair would mean two announcements for what is really one change, or an empty name that stands for everything. It would also alter how any data binding to this object behaves, since bindings pick that interface up on their own. A plain EventHandler says what I mean, that the context has changed and should be read again, and it has no effect until someone subscribes.

The comparison is by reference, through object.ReferenceEquals. Whether the data contract defines its own equality still has to be checked, and I don't want the outcome to depend on it. If a caller assigns a distinct object that happens to compare equal, it must still be stored, because later edits are made to the object held here. With reference comparison, assigning data A again while A is already held raises nothing, and a separate copy of A is stored and announced.

That choice has a limit I accept: changing the contents of the held data contract in place, or assigning the very same object again after doing so, raises no event. The notice concerns which objects the context holds, not what happens inside them. The summary on the event says it is raised when a different object has been given, so a subscriber should not expect more. Null needs no special treatment, as ReferenceEquals handles it: going from a model to null counts as a change, and null to null does not.

Separate assignments remain possible, and they are noisier than the combined call. Setting DataWs to B and then ConnectionModel to B raises the event twice, and during the first notice the model is still A. I can't avoid that without guessing whether a second assignment will follow, so the comments at both setters point to ReplaceConnection for moving to another connection. The value read back after each assignment is what it is today, so code that only uses the setters should need no change.

Both fields are written before the event goes out. If a handler throws, the exception reaches whoever made the assignment, but the context is already consistent. A handler that itself assigns something simply starts a nested notice. I add no locking: on a single thread no handler runs between the two writes, while a reader on another thread could still catch the middle. Editing probably happens on the user interface thread, so I leave that alone.

The event lives on the class and not on IConnectionEditorContext. A holder that knows the object only by that interface has to be wired up by whoever created it, or has to test for the concrete type. Putting the event on the interface would oblige every other implementer to supply it, which is a wider decision than this need justifies. OnContextChanged is protected and virtual in the usual .NET manner, so a derived class can react before or after the subscribers. Rounding takes no part in any of this and keeps its getter only.

Tests should pin down the count of notices and what a handler reads while it runs. ReplaceConnection with two new objects gives one event and the new pair inside the handler, and with the two held objects it gives none. Setting DataWs alone gives one event and leaves the model untouched, and the same holds the other way round. A last case should read through ActualContext after a replacement and find the new model there, since that is the path holders take.

@@ -1,11 +1,14 @@
 /*
  * Holds one connection's data contract, model and rounding, and acts as its own editor context,
  * because ActualContext returns the same object. Anyone who got the context through ActualContext
- * therefore sees a new DataWs or ConnectionModel as soon as it is set. Rounding is fixed in the
+ * therefore sees a new DataWs or ConnectionModel as soon as it is set, and ContextChanged tells
+ * its subscribers when that happens. ReplaceConnection sets both together, so that a subscriber
+ * does not meet the data of one connection with the model of another. Rounding is fixed in the
  * constructor and has no setter.
  */
 namespace ConModeler.ConnectionPlugIn
 {
+    using System;
     using CI.ApplicationSettings.PreDesign;
     using SyneLin.Connections.Model;
 
@@ -55,6 +58,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after DataWs, ConnectionModel or both have been given a different object.
+        /// The new values are already in place when the handlers run.
+        /// </summary>
+        public event EventHandler ContextChanged;
+
+        #endregion
+
         #region Public properties
 
         /// <inheritdoc />
@@ -71,10 +84,11 @@
             }
 
             // Replacing the data here also replaces it for every holder of ActualContext, since
-            // that context is this same instance.
+            // that context is this same instance. The model stays as it is, so a caller that moves
+            // to another connection uses ReplaceConnection instead.
             set
             {
-                this.myData = value;
+                this.ReplaceConnection(value, this.myModel);
             }
         }
 
@@ -87,10 +101,11 @@
             }
 
             // The model is read through both the provider and the context interface, so assigning
-            // it here updates what both return.
+            // it here updates what both return. The data stays as it is, so a caller that moves to
+            // another connection uses ReplaceConnection instead.
             set
             {
-                this.myModel = value;
+                this.ReplaceConnection(this.myData, value);
             }
         }
 
@@ -98,5 +113,47 @@
         public PreferredRounding Rounding => this.myRounding;
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Moves this context to another connection by replacing the data and the model together.
+        /// ContextChanged is raised once, after both are in place, and not at all when both
+        /// arguments are the objects already held. Rounding stays as it is.
+        /// </summary>
+        /// <param name="wsData">WsData.</param>
+        /// <param name="model">Model.</param>
+        public void ReplaceConnection(ConnectionDataContract wsData, IConnectionModel model)
+        {
+            // Compared by reference: a different object must be stored even if it is equal to the
+            // old one, because later edits go to the object that is held here.
+            bool sameData = object.ReferenceEquals(this.myData, wsData);
+            bool sameModel = object.ReferenceEquals(this.myModel, model);
+            if (sameData && sameModel)
+            {
+                return;
+            }
+
+            // Both fields are set before anyone is told, so that a handler does not read the new
+            // data with the old model.
+            this.myData = wsData;
+            this.myModel = model;
+            this.OnContextChanged(EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Raises ContextChanged.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected virtual void OnContextChanged(EventArgs e)
+        {
+            this.ContextChanged?.Invoke(this, e);
+        }
+
+        #endregion
     }
 }
